Shedding a piece from a model is one-way. The piece is collapsed inside the instance's own mesh copy and its earlier shape is thrown away, so a creature that heals or resets keeps its bald spots until the whole skin is rebuilt. I want shed pieces of a material group to be able to grow back. One call should return the most recently lost piece and give its world position and outward direction for an effect. Another should return everything at once and say how many came back. Regrown pieces count as remaining and can be shed again. Shedding itself must behave as it does now.

Shed ends by writing the piece's centroid, rootP, into every vertex of the piece and assigning the array back with hull.vertices = sv. That makes the triangles degenerate and the piece vanishes, which is what shedding wants. But the positions that stood there are overwritten and nothing remembers them, nor which piece it was. The remaining pieces live in left, and nothing records what has gone. So the instance cannot undo a shed, and the only cure is to build the whole skin again.

The tempting way to undo it is to reread the positions from the cached source mesh, since sm is data.meshes[mesh] and stays whole. That is right only for the first half of the vertices. The code already allows for a current mesh with exactly twice the source's vertex count and collapses the vertex at vi + half as well. I don't know from here that the second half repeats the first; it is probably some kind of second layer, and it could be offset. Copying source positions into it could quietly flatten that offset.

So I keep the positions as the mesh copy held them just before the collapse. Shed first gathers the indices it is going to write, under the same two conditions as today, then saves each old position beside its index and writes the centroid. Restoring is then a plain reverse copy that needs no knowledge of halves or of where the mesh came from.

Another simple idea is to point the renderer back at the shared mesh when a creature heals. That loses a doubled second half if there is one, and it cannot return a single piece while others stay off. It would also leave the instance's own copy orphaned on its component. Writing into the copy that already exists avoids all of that and leaves the cached mesh alone, which is the rule the header comment states.

Each record, a Gone, carries the mesh copy, the part array, the touched indices, the old positions, the bone, the centroid and the tip. Keeping the last three means that growing a piece back does not have to fetch all vertices and bone weights of the source again just to find where it stands. They are in stored mesh space, so they stay valid however the rig moves in the meantime.

The world placement has to be worked out at the moment of regrowth, because the bone has probably moved since the piece came off. Shed does that with the bone's world matrix times the inverse of its rest matrix, followed by the fallback to up when the span is nearly zero. I move exactly that arithmetic into Locate and call it from both sides. Two copies of the matrix product and the 1e-8f limit could drift apart, and then an effect on regrowth would point somewhere other than the debris did.

Take a source of 300 vertices and a copy of 600, with a piece made of vertices 30, 31 and 32 at (0,0,0), (0.3,0,0) and (0,0.6,0). Its centroid is (0.1,0.2,0) and the farthest vertex is (0,0.6,0). Under the present lines, shedding writes (0.1,0.2,0) to indices 30, 31, 32, 330, 331 and 332, and the six old values are lost. Under the new lines the same six indices get the same value, but the old six are kept first, and Regrow writes them back, including whatever 330 to 332 held.

For the placement in that example, with the bone at rest and no offset on the parent, Shed reports the point (0,0.6,0) and a direction of about (-0.24,0.97,0), both before and after the change. If the bone has risen by 2 units by the time the piece returns, Regrow reports (0,2.6,0) with the same direction. That is where a spark or growth effect should appear, and a placement stored at shedding time would miss it by those 2 units.

Order matters a little. The records of a group are appended as pieces come off, and Regrow takes the last one, so the newest wound closes first. Any order would be safe for the mesh, since pieces are separate connected regions and do not share vertex indices. Taking from the end just keeps the list handling cheap and the behaviour predictable.

A full reset should not upload the vertices once per piece. RegrowAll therefore goes through PutBack from index 0, which fetches the vertex array of each mesh copy once, restores every record into it and assigns it once at the end. I key this by mesh instead of assuming a single copy, because Shed makes a fresh copy whenever the renderer's current mesh isn't one it owns. If something else assigns a mesh in between, a group's records can belong to two copies.

The returned piece also goes back into left, so PiecesLeft counts it and Shed can pick it again. Its documentation says later calls return what Shed has left, which stops being the full story, so I correct that. The smaller numbers that code sees today do not change unless it asks for regrowth, since nothing inside the class calls it. The signatures of PiecesLeft and Shed stay as they are.

There are two cases where nothing can be put back. When the renderer has no mesh, Shed returns true before it collapses anything, so I record nothing there and that piece stays counted as gone, as now. When the mesh copy has been destroyed along with its renderer object, Regrow returns false with the same zero position and up direction that Shed uses for its failures, and RegrowAll leaves that piece out of its count. A group that never shed anything gives false and 0.

The cost is modest. A record holds one index and one position per touched vertex, two of each for a doubled mesh, and pieces are capped by the most argument, 40 by default. A single Regrow still copies the full vertex array out and in, much as Shed does, which is fine for an occasional event. I do not add a gradual growth fraction: it would repeat that upload every frame, and a caller can cover the moment with an effect at the position it is given.

A test should shed several pieces from a group, regrow them all, and check that the vertices of the instance's mesh equal those from before the first shed, and that PiecesLeft is back to its starting number. It should do this for a doubled mesh whose second half is offset, since that is the case a source-based restore gets wrong. It should also check that one Regrow after two sheds restores only the later piece, that a regrown piece can be shed again, and that a second instance of the same model never changes.

@@ -5,8 +5,8 @@
  * (CloseSeams), and builds one non-indexed Mesh per surface; the result sits in a static cache, so
  * every instance of a model shares the same Mesh objects. Callers pose the rig by setting bone
  * transforms by name each frame. Surfaces are addressed through their material id to hide, tint,
- * glow, ghost or shed pieces. Shed copies a mesh before editing it, so the shared cached mesh
- * stays untouched.
+ * glow, ghost, shed or regrow pieces. Shed copies a mesh before editing it, so the shared cached
+ * mesh stays untouched, and Regrow puts what was shed back into that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +336,11 @@
         // Remaining pieces per material group.
         private readonly Dictionary<int, List<int[]>> left = new Dictionary<int, List<int[]>>();
         /// <summary>
+        /// Pieces Shed has collapsed, per material group, oldest first. Growing back moves a piece
+        /// from here to left.
+        /// </summary>
+        private readonly Dictionary<int, List<Gone>> lost = new Dictionary<int, List<Gone>>();
+        /// <summary>
         /// Meshes this instance copied for shedding; only these are edited in place.
         /// </summary>
         private readonly HashSet<Mesh> own = new HashSet<Mesh>();
@@ -807,7 +812,8 @@
 
         /// <summary>
         /// The first call for an id copies the piece list of the first surface with that id; later
-        /// calls return what Shed has left. Ids with no surface give 0 and store nothing.
+        /// calls return what Shed has left, plus what has grown back since. Ids with no surface
+        /// give 0 and store nothing.
         /// </summary>
         public int PiecesLeft(int id, int most = 40)
         {
@@ -839,10 +845,8 @@
             list.RemoveAt(pick);
             Mesh sm = data.meshes[mesh];
             Vector3[] verts = sm.vertices;
-            // The piece follows the dominant bone of its first vertex; bone world matrix times the
-            // inverse rest, which is the bind pose, maps stored positions to the current pose.
+            // The piece follows the dominant bone of its first vertex.
             int b = Dominant(sm.boneWeights[part[0]]);
-            Matrix4x4 posed = bones[b].localToWorldMatrix * data.rest[b].inverse;
             // Centroid in stored mesh space; the farthest vertex from it becomes the tip.
             Vector3 rootP = Vector3.zero;
             foreach (int vi in part) rootP += verts[vi];
@@ -854,11 +858,8 @@
                 float d = (verts[vi] - rootP).sqrMagnitude;
                 if (d > farthest) { farthest = d; tip = verts[vi]; }
             }
-            // Debris spawns at the posed tip, heading from posed centroid to tip; a near-zero span
-            // falls back to up.
-            Vector3 a = posed.MultiplyPoint3x4(rootP), c = posed.MultiplyPoint3x4(tip);
-            at = c;
-            dir = (c - a).sqrMagnitude > 1e-8f ? (c - a).normalized : Vector3.up;
+            // Debris spawns at the posed tip, heading outward.
+            Locate(b, rootP, tip, out at, out dir);
             Mesh hull = r.sharedMesh;
             if (hull == null) return true;
             // The first shed copies the mesh, so the cached mesh and other instances stay whole;
@@ -875,15 +876,86 @@
             // When the current mesh has exactly twice the source's vertex count, the matching
             // vertex in the second half is collapsed too.
             int half = sm.vertexCount;
+            var touched = new List<int>();
             foreach (int vi in part)
             {
+                if (vi < sv.Length) touched.Add(vi);
+                if (sv.Length == half * 2 && vi + half < sv.Length) touched.Add(vi + half);
+            }
+            // Old positions are kept as this mesh held them; its second half may differ from the
+            // source.
+            var was = new Vector3[touched.Count];
+            for (int i = 0; i < was.Length; i++)
+            {
+                was[i] = sv[touched[i]];
                 // Collapsing every vertex of the piece to one point makes its triangles
                 // degenerate, so it vanishes from the surface.
-                if (vi < sv.Length) sv[vi] = rootP;
-                if (sv.Length == half * 2 && vi + half < sv.Length) sv[vi + half] = rootP;
+                sv[touched[i]] = rootP;
             }
             hull.vertices = sv;
+            List<Gone> gone;
+            if (!lost.TryGetValue(id, out gone)) lost[id] = gone = new List<Gone>();
+            gone.Add(new Gone { hull = hull, part = part, touched = touched, was = was, bone = b, centre = rootP, tip = tip });
             return true;
+        }
+
+        // Where a piece stands right now: the world position of its tip, and the direction from its
+        // centroid to there. Both points are given in stored mesh space.
+        private void Locate(int bone, Vector3 centre, Vector3 tip, out Vector3 at, out Vector3 dir)
+        {
+            // Bone world matrix times the inverse rest, which is the bind pose, maps stored
+            // positions to the current pose.
+            Matrix4x4 posed = bones[bone].localToWorldMatrix * data.rest[bone].inverse;
+            Vector3 a = posed.MultiplyPoint3x4(centre), c = posed.MultiplyPoint3x4(tip);
+            at = c;
+            // A near-zero span falls back to up.
+            dir = (c - a).sqrMagnitude > 1e-8f ? (c - a).normalized : Vector3.up;
+        }
+
+        // The piece the group shed last grows back, with its tip and outward direction in world
+        // space out, for an effect there. False when there is nothing to grow back.
+        public bool Regrow(int id, out Vector3 at, out Vector3 dir)
+        {
+            at = Vector3.zero;
+            dir = Vector3.up;
+            List<Gone> list;
+            if (!lost.TryGetValue(id, out list) || list.Count == 0) return false;
+            Gone g = list[list.Count - 1];
+            // The copy is destroyed together with its renderer's GameObject.
+            if (g.hull == null) return false;
+            Locate(g.bone, g.centre, g.tip, out at, out dir);
+            PutBack(id, list.Count - 1);
+            return true;
+        }
+
+        // Everything the group has shed grows back at once; returns how many pieces did.
+        public int RegrowAll(int id)
+        {
+            return lost.ContainsKey(id) ? PutBack(id, 0) : 0;
+        }
+
+        /// <summary>
+        /// Restores the group's lost pieces from index `from` to the end and makes them available to
+        /// Shed again. Each mesh is read and written once, however many pieces it gets back.
+        /// </summary>
+        private int PutBack(int id, int from)
+        {
+            List<Gone> list = lost[id];
+            var edited = new Dictionary<Mesh, Vector3[]>();
+            int count = 0;
+            for (int i = from; i < list.Count; i++)
+            {
+                Gone g = list[i];
+                if (g.hull == null) continue;
+                Vector3[] sv;
+                if (!edited.TryGetValue(g.hull, out sv)) edited[g.hull] = sv = g.hull.vertices;
+                for (int k = 0; k < g.was.Length; k++) sv[g.touched[k]] = g.was[k];
+                left[id].Add(g.part);
+                count++;
+            }
+            list.RemoveRange(from, list.Count - from);
+            foreach (KeyValuePair<Mesh, Vector3[]> e in edited) e.Key.vertices = e.Value;
+            return count;
         }
 
         /// <summary>
@@ -894,5 +966,21 @@
             public Mesh mesh;
             void OnDestroy() { if (mesh != null) UnityEngine.Object.Destroy(mesh); }
         }
+
+        /// <summary>
+        /// One piece Shed took off, with all that is needed to put it back.
+        /// </summary>
+        private sealed class Gone
+        {
+            // The mesh copy the piece was collapsed in.
+            public Mesh hull;
+            public int[] part;
+            // Vertices collapsed in hull and the position each had before, indexed alike.
+            public List<int> touched;
+            public Vector3[] was;
+            // The bone it follows, and its centroid and tip in stored mesh space.
+            public int bone;
+            public Vector3 centre, tip;
+        }
     }
 }
